A persistent variable keeps its runtime value when play mode starts, and nothing restores its initial value short of callers copying it by hand. Game code needs a direct way to put any variable back to its initial value, for example when starting a new game.

The only reset is the one in OnEnable, and it runs under the condition that the variable is not persistent and the application is playing. A persistent variable never meets that condition, which is right for loading but means its initial value is never applied again. A non-persistent variable is reset only when it is enabled, so a restart in the middle of a session does not bring it back either. A caller can probably assign one value to the other, but then every caller has to know which copy is which and when writing is appropriate.

I want one public method on the generic class, ResetToInitialValue, that copies the initial value into the runtime value. OnEnable keeps its own condition and calls the method, so the copy is written once. Loosening the OnEnable condition instead would be wrong, because persistent variables would then lose their stored value every time they are enabled. I keep the method on the generic class and do not declare it abstract on the non-generic base, since that could break any other type deriving from it.

Take a persistent int variable with initial value 100 and runtime value 40. Today enabling it in play mode leaves 40, and it still does afterwards; calling the new method gives 100. For a non-persistent variable with initial value 5 that has reached 9 during play, the same call gives 5 without waiting for another enable.

Edit mode needs care. The comment in OnEnable says the runtime value is left untouched outside play mode, so the method does nothing for a non-persistent variable there. A persistent one is reset in either mode, though editor tooling that does this probably has to mark the asset dirty for it to be saved. Tests should pin down the persistent reset, the unchanged persistent value on enable, and the edit-mode case that leaves the runtime value alone.

@@ -66,7 +66,7 @@
 			// overwrite it.
 			if (!persistent && Application.isPlaying)
 			{
-                runtimeValue = initialValue;
+                ResetToInitialValue();
             }
         }
         #endregion Private functions
@@ -94,6 +94,18 @@
             }
         }
 
+        // Puts the runtime value back to the initial value on demand. For a persistent variable
+        // this is the only reset, since enabling it keeps the stored runtime value.
+        public void ResetToInitialValue()
+        {
+            // In edit mode the runtime value of a non-persistent variable is left untouched;
+            // play mode copies the initial value into it when the variable is enabled.
+            if (persistent || Application.isPlaying)
+            {
+                runtimeValue = initialValue;
+            }
+        }
+
         public virtual TVariable ApplyChanges(TVariable value)
         {
             return default;
